Many checks in the maths library tests report nothing useful when they fail. A bare true-or-false assertion only says that the condition was false, without the RMS errors, background values, half-width positions or indices involved. The peak search tests are worse: the code under test may return null instead of an empty list, and then the count check dies with a null reference exception rather than a test failure. Failures should say which case broke and with what values. The same conditions must still be checked, and no check may become looser.

Most checks in this test class are plain conditions passed to xUnit's Assert.True or Assert.False with no message. When one fails, xUnit reports only that it expected True and got False. A numeric test that fails that way has to be reproduced in a debugger before anyone knows whether the number was a bit off or completely wrong. Assert.Equal does print expected and actual values, so those calls are less of a problem. The gap is in the boolean assertions, and they carry most of the tolerance checks here.

The smoothing test has two of them. One compares Rms(smoothed, clean) with 0.6 times Rms(noisy, clean), and the other checks that the smoothed top at index 100 stays within 10 of the clean top. I compute both RMS values once into locals and then check the same inequality. Because the thresholds depend on a fixed random seed, the actual RMS values are exactly what a maintainer needs to see after a change to the smoothing code. Computing them once also keeps the condition and its message from drifting apart.

In the background-line test, the check that the background is not above the data has no message. The check right after it already has one ("index " + i + ": " + bg[i]). I give the first check a message in the same style, with the index, the background and the data value. A failure inside the 300-point loop can then be placed at once.

The peak search test has a real error-handling flaw as well as silent messages. Its own comment at the flat-line case says an empty result may come back as null or as an empty list, so PeakSearch probably returns null when it finds nothing. The first check, Assert.Equal(2, peaks.Count), reads Count on that result directly. If a regression makes PeakSearch find nothing on the two-peak data, the test ends in a NullReferenceException and not in an assertion failure. The same applies to Assert.Single on the sensitivity 1 call, which throws ArgumentNullException when given null. Both crashes hide the real problem: no peaks were found.

I replace the count check with a condition that first tests for null and then for a count of exactly two. On failure it describes what did come back. For that I add a small private helper next to Rms in the helpers region. It turns a peak list into text and uses only fields the test already reads: PeakPos, HWLPos, HWRPos, BGPlusPos, BGMinusPos and dBgInt. It reports "null" for a null list, and otherwise the count followed by one entry per peak. Found three peaks or one peak at the wrong place becomes a readable line, not a bare number.

I considered keeping Assert.Equal and adding a separate Assert.NotNull before it. That fixes the crash, but a wrong count would still show only "Expected 2, Actual 3" with no positions. Since the test cares about where the peaks sit, the description is the useful part. One condition with a message also keeps the check equivalent: null fails, any count other than two fails, and exactly two passes, as before.

The sensitivity 1 case gets the same treatment. I store the result in a local, require it to be non-null with exactly one entry, and describe it on failure. Assert.Single passes only for exactly one element, so nothing is loosened. The flat-line case already accepts null or empty. It only gains a message that lists any peaks found on a line that has none.

Inside the loop over the two expected peaks, the half-width and background-point checks get messages naming the peak index, the position found and the position expected. For the left half width that is centers[k] - fwhm[k] / 2. For peak 0 this is 120 - 2.3548 * 5 / 2, about 114.11. A failing HWLPos of, say, 112 then reads as "peak 0: left half-width position 112, expected near 114.113", where before it read only as a false condition. The background-point message lists all four positions, because that condition compares two pairs and either side can break it. The PeakPos and dBgInt checks stay as they are, since Assert.Equal already prints values for them.

The characteristic wavelength test has three silent checks: the half width against 2.3548 * 6, and the bounds on low and high around 100.3 ∓ 2.3548 * 3. I add messages with the actual value and the reference value. I put the arithmetic in parentheses inside the string concatenation, even though multiplication already binds tighter than concatenation, so the message reads clearly. The conditions themselves are copied unchanged, and the bounds still allow one whole index of slack on the outer side only.

In the DataCalcLib test, the Assert.False around GetResultData means "no division by zero occurred". If it fails, the report says only that a bool was True. I add a message saying a division by zero was flagged where none was expected. Likewise the final Assert.True says the division by zero at x = 2 was not flagged. Two of the SetExpression calls that must succeed, first "p1 + P2" and later "P1 / P2", get messages naming the expression. A rejected valid expression then points at the parser and not at the later data checks. The loop over malformed expressions already passes the expression as its message, so it stays as it is.

One ordering detail matters in the DataCalcLib messages. The GetResultData call fills length, x and y through ref parameters, and C# evaluates arguments left to right. A message that read y would still see the filled array, but I keep these messages as plain constant text. They do not depend on that, and they cannot throw if y stayed null.

I leave the Assert.Equal calls with a precision argument alone, for example in the straight-line smoothing loop, the linear correction and the approximated curve. Their failure output already shows both numbers. Rewriting them as Assert.True with a hand-made tolerance would change what "equal to 9 places" means, which the task rules out. The resampling test already has a "point " + i message, so it is not the weak spot.

For the peak search, under the present lines a null result from PeakSearch on the two-peak data ends with "System.NullReferenceException" at the count check. Under the new lines it fails as an assertion with "expected 2 peaks, got null". If three peaks come back, the present report is "Expected: 2, Actual: 3". The new report lists three entries with their positions, half widths, background points and background intensities, so it is clear which extra peak appeared. For smoothing, a regression that leaves the RMS at 4.5 against a noisy RMS of 5.8 now reports both numbers. Today it reports only that a condition was false.

What to pin down is that every current condition still passes on the present data, which it should because the conditions themselves are unchanged. No assertion is removed: the equality checks become equivalent boolean checks with messages, and everything else only gains text. The helper is private and static, and it uses only types already imported. List, string.Join and the peak fields are in scope or already used in this class, so nothing outside the test class is touched.

@@ -40,6 +40,24 @@
             }
             return Math.Sqrt(sum / a.Length);
         }
+
+        /// <summary>
+        /// Lists the peaks found, for assertion messages. A null list is named as such.
+        /// </summary>
+        private static string Describe(List<WaveformLib.PeakSearchData1600> peaks)
+        {
+            if (peaks == null)
+            {
+                return "null";
+            }
+            List<string> parts = new List<string>();
+            foreach (WaveformLib.PeakSearchData1600 peak in peaks)
+            {
+                parts.Add("pos " + peak.PeakPos + " (HW " + peak.HWLPos + ".." + peak.HWRPos
+                    + ", BG " + peak.BGPlusPos + ".." + peak.BGMinusPos + ", bgInt " + peak.dBgInt + ")");
+            }
+            return peaks.Count + " peak(s): " + string.Join("; ", parts);
+        }
         #endregion
 
         [Fact]
@@ -63,10 +81,14 @@
             // Uniform noise of ±10 around the clean curve.
             double[] noisy = Spectrum(200, i => clean[i] + 20.0 * (random.NextDouble() - 0.5));
             double[] smoothed = WaveformLib.Smoothing(2, 15, 1, noisy);
+            double rmsSmoothed = Rms(smoothed, clean);
+            double rmsNoisy = Rms(noisy, clean);
             // Smoothing must cut the error by more than 40 %.
-            Assert.True(Rms(smoothed, clean) < 0.6 * Rms(noisy, clean));
+            Assert.True(rmsSmoothed < 0.6 * rmsNoisy,
+                "RMS error after smoothing " + rmsSmoothed + " is not below 0.6 of the noisy RMS " + rmsNoisy);
             // The 1100 high top may lose less than 10 to smoothing.
-            Assert.True(Math.Abs(smoothed[100] - clean[100]) < 10.0);
+            Assert.True(Math.Abs(smoothed[100] - clean[100]) < 10.0,
+                "smoothed top " + smoothed[100] + " is not within 10 of the clean top " + clean[100]);
 
             double[] average = WaveformLib.Smoothing(0, 5, 1, noisy);
             // Degree 0 with width 5 is the centred mean of five points.
@@ -87,7 +109,8 @@
             for (int i = 0; i < data.Length; i++)
             {
                 // The background never lies above the data, apart from rounding.
-                Assert.True(bg[i] <= data[i] + 1e-9);
+                Assert.True(bg[i] <= data[i] + 1e-9,
+                    "index " + i + ": background " + bg[i] + " lies above the data " + data[i]);
                 // Even under the peak it stays within 10 of the sloped line.
                 Assert.True(Math.Abs(bg[i] - (200.0 + 0.5 * i)) < 10.0, "index " + i + ": " + bg[i]);
             }
@@ -100,7 +123,7 @@
             // of position.
             double[] data = Spectrum(400, i => 100.0 + 0.1 * i + Gauss(i, 120, 5, 1500) + Gauss(i, 280, 4, 600));
             List<WaveformLib.PeakSearchData1600> peaks = WaveformLib.PeakSearch(19, 0.5, 30, data, data);
-            Assert.Equal(2, peaks.Count);
+            Assert.True(peaks != null && peaks.Count == 2, "expected 2 peaks, got " + Describe(peaks));
             int[] centers = { 120, 280 };
             double[] fwhm = { 2.3548 * 5, 2.3548 * 4 };
             for (int k = 0; k < 2; k++)
@@ -108,21 +131,27 @@
                 WaveformLib.PeakSearchData1600 peak = peaks[k];
                 Assert.Equal(centers[k], peak.PeakPos);
                 // Half-width positions lie within 1 of center ∓ FWHM / 2.
-                Assert.True(Math.Abs(centers[k] - fwhm[k] / 2 - peak.HWLPos) <= 1.0);
-                Assert.True(Math.Abs(centers[k] + fwhm[k] / 2 - peak.HWRPos) <= 1.0);
+                Assert.True(Math.Abs(centers[k] - fwhm[k] / 2 - peak.HWLPos) <= 1.0,
+                    "peak " + k + ": left half-width position " + peak.HWLPos + ", expected near " + (centers[k] - fwhm[k] / 2));
+                Assert.True(Math.Abs(centers[k] + fwhm[k] / 2 - peak.HWRPos) <= 1.0,
+                    "peak " + k + ": right half-width position " + peak.HWRPos + ", expected near " + (centers[k] + fwhm[k] / 2));
                 // Background points lie outside the half-width points.
-                Assert.True(peak.BGPlusPos < peak.HWLPos && peak.BGMinusPos > peak.HWRPos);
+                Assert.True(peak.BGPlusPos < peak.HWLPos && peak.BGMinusPos > peak.HWRPos,
+                    "peak " + k + ": background points " + peak.BGPlusPos + " and " + peak.BGMinusPos
+                    + " do not lie outside the half-width points " + peak.HWLPos + " and " + peak.HWRPos);
                 // The background intensity is the sloped line at the peak, to whole counts.
                 Assert.Equal(100.0 + 0.1 * centers[k], peak.dBgInt, 0);
             }
 
             // sensitivity 1 keeps only the largest peak
-            Assert.Single(WaveformLib.PeakSearch(19, 1.0, 30, data, data));
+            List<WaveformLib.PeakSearchData1600> largest = WaveformLib.PeakSearch(19, 1.0, 30, data, data);
+            Assert.True(largest != null && largest.Count == 1,
+                "sensitivity 1 should keep exactly one peak, got " + Describe(largest));
 
             double[] flat = Spectrum(400, i => 250.0);
             List<WaveformLib.PeakSearchData1600> none = WaveformLib.PeakSearch(19, 0.0, 30, flat, flat);
             // An empty result may come back as null or as an empty list.
-            Assert.True(none == null || none.Count == 0);
+            Assert.True(none == null || none.Count == 0, "a flat line should give no peaks, got " + Describe(none));
         }
 
         [Fact]
@@ -134,11 +163,14 @@
             double halfWidth = 0.0, peakWL = 0.0, bgInt = 0.0;
             PeakAnalysis.SearchCharacteristicWL(true, data, 40, 160, 98, 0.5, ref low, ref high, ref halfWidth, ref peakWL, ref bgInt);
             Assert.Equal(100.3, peakWL, 1);
-            Assert.True(Math.Abs(halfWidth - 2.3548 * 6) < 0.1);
+            Assert.True(Math.Abs(halfWidth - 2.3548 * 6) < 0.1,
+                "half width " + halfWidth + " is not within 0.1 of " + (2.3548 * 6));
             Assert.Equal(50.0, bgInt, 1);
             // low and high are whole indices just outside the half-maximum points at 100.3 ∓ 7.06.
-            Assert.True(low <= 100.3 - 2.3548 * 3 && low >= 100.3 - 2.3548 * 3 - 1);
-            Assert.True(high >= 100.3 + 2.3548 * 3 && high <= 100.3 + 2.3548 * 3 + 1);
+            Assert.True(low <= 100.3 - 2.3548 * 3 && low >= 100.3 - 2.3548 * 3 - 1,
+                "low index " + low + " is not the whole index just below " + (100.3 - 2.3548 * 3));
+            Assert.True(high >= 100.3 + 2.3548 * 3 && high <= 100.3 + 2.3548 * 3 + 1,
+                "high index " + high + " is not the whole index just above " + (100.3 + 2.3548 * 3));
         }
 
         [Fact]
@@ -178,7 +210,7 @@
             // Results take the x axis of P1, descending as given.
             lib.SetBaseData(1);
             // Data names are case-insensitive.
-            Assert.True(lib.SetExpression("p1 + P2"));
+            Assert.True(lib.SetExpression("p1 + P2"), "the expression \"p1 + P2\" was rejected");
             lib.SetData(1, 3, new double[] { 3.0, 2.0, 1.0 }, new double[] { 10.0, 20.0, 30.0 });
             // P2 is interpolated onto the axis of P1. At x = 3 it gives 3.5, so y[0] = 10 + 3.5 =
             // 13.5; likewise 20 + 2.5 and 30 + 1.5.
@@ -187,7 +219,8 @@
             int length = 0;
             double[] x = null, y = null;
             // false means no division by zero occurred.
-            Assert.False(lib.GetResultData(ref length, ref x, ref y));
+            Assert.False(lib.GetResultData(ref length, ref x, ref y),
+                "a division by zero was flagged for \"p1 + P2\", where none can occur");
             Assert.Equal(3, length);
             Assert.Equal(new double[] { 3.0, 2.0, 1.0 }, x);
             Assert.Equal(13.5, y[0], 9);
@@ -201,11 +234,12 @@
                 Assert.False(lib.SetExpression(bad), bad);
             }
 
-            Assert.True(lib.SetExpression("P1 / P2"));
+            Assert.True(lib.SetExpression("P1 / P2"), "the expression \"P1 / P2\" was rejected");
             // P2 is 0 at x = 2, so the result flags a division by zero.
             lib.SetData(2, 3, new double[] { 3.0, 2.0, 1.0 }, new double[] { 5.0, 0.0, 2.0 });
             lib.StartCalculation();
-            Assert.True(lib.GetResultData(ref length, ref x, ref y));
+            Assert.True(lib.GetResultData(ref length, ref x, ref y),
+                "the division by zero at x = 2 was not flagged");
         }
 
         [Fact]
